The upload window checks file size only to see whether it is zero. When nothing usable was sent, the page comes back without a word, and the user cannot tell whether the save worked. There is also no way for the page that opens the window to say how large a file it accepts, though a photo and a contract call for different limits.

Let the opener pass an optional MaxSize query parameter in KB. Refuse larger files with a message giving both sizes, and tell the user when the upload is empty. Windows opened without a usable MaxSize must stay unlimited.

The save handler has one size test, under a comment that just says size: ContentLength different from zero. If it holds, the upload branch runs and ends in the success alert, a return value and window.close(). If it does not hold, nothing happens, because there is no else. The post completes, the window stays open, and the user has neither the success alert nor the failure alert from the catch. That silence is the first half of the problem.

The second half is that the window has no notion of a limit. Page_Load already takes UserID and FileType from the query string and keeps them in ViewState, and its comment says the type may be a photo, an identity card or a contract. Those kinds naturally differ in size, and the page opening the window is the one that knows what it is asking for. So I take the limit the same way, as MaxSize in KB, read on the first request and kept in ViewState for the postback that does the saving.

I considered a fixed table of limits per FileType inside this page. I reject it because I only know the types from a comment, not the values that are really passed, and a guessed table could start refusing files that go through today. An optional parameter leaves every existing opener alone: without MaxSize the stored value is an empty string, which does not parse, and the limit becomes 0, meaning none. Text that is not a whole number, zero and negative values end up the same way. A mistyped limit therefore means no limit instead of a window that refuses everything.

The decision belongs in one method, CheckFileSize, which returns the message to show, or an empty string when the file may go ahead. The handler then has a single condition, and its else branch alerts whatever came back, using the same Response.Write script form as the catch. Both refusals share that route. The message is built only from fixed text and numbers, so it needs no escaping inside the single-quoted alert. The existing remark that an empty upload is skipped with no message stops being true, so it has to be reworded too.

Take MaxSize=200 as an example. The limit is 200 * 1024 = 204800 bytes. A file of exactly 204800 bytes passes, since the comparison is strictly greater. A file of 204801 bytes enters the upload branch under the present lines, because it is not zero; under the new ones it is refused with 文件大小为201KB，超过上限200KB!. I round the file's size up to whole KB on purpose: rounding down would claim that 200KB exceeds 200KB, which reads like a fault. A file of 0 bytes gives no message now and will give 未选择文件或文件内容为空!.

The arithmetic needs a little care. ContentLength is an int, and so is the parsed limit, so a limit of a few million KB would overflow when multiplied by 1024 as an int and could turn negative, refusing everything. Multiplying by 1024L keeps the product in long, and the rounding uses long as well. Reading the ViewState entry through Convert.ToString also covers a window opened before the new page is deployed and saved afterwards: the missing entry becomes an empty string and means no limit.

The check runs once the request has reached the page, so it does not save the user the transfer time, and ASP.NET's own request size limit still applies before it. A MaxSize above that limit has no practical effect. I accept that, since the aim is a clear answer per kind of file, and a check in the browser would need the markup as well.

A test should pin down the boundary at 204800 and 204801 bytes with MaxSize=200, the empty upload with and without a limit, and a large file with MaxSize absent, abc, 0 and -5, all of which must still go through. It should also confirm that a refusal leaves the window open, with no success alert and no return value, so the user can pick another file straight away.

@@ -42,6 +42,8 @@
 				this.ViewState["UserID"] = (Request.QueryString["UserID"] != null ? Request.QueryString["UserID"].ToString() : string.Empty);
 				//上传文件类型（照片，身份证，合同等）
 				this.ViewState["FileType"] = (Request.QueryString["FileType"] != null ? Request.QueryString["FileType"].ToString() : string.Empty);
+				//上传文件大小上限（KB），可选
+				this.ViewState["MaxSize"] = (Request.QueryString["MaxSize"] != null ? Request.QueryString["MaxSize"].ToString() : string.Empty);
 			}
 		}
 
@@ -65,6 +67,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 取得文件大小上限（KB），未传、无法识别或为负数时返回0，0表示不限制
+		/// </summary>
+		/// <returns></returns>
+		private int GetMaxSize()
+		{
+			int maxSize;
+			if(!int.TryParse(Convert.ToString(this.ViewState["MaxSize"]),out maxSize) || maxSize<0)
+			{
+				return 0;
+			}
+			return maxSize;
+		}
+
+		/// <summary>
+		/// 检查上传文件的大小
+		/// </summary>
+		/// <param name="length">文件字节数</param>
+		/// <returns>不能上传时的提示信息，可以上传时为空字符串</returns>
+		private string CheckFileSize(int length)
+		{
+			if(length==0)
+			{
+				return "未选择文件或文件内容为空!";
+			}
+			int maxSize=GetMaxSize();
+			if(maxSize>0 && length>maxSize*1024L)
+			{
+				//向上取整，避免提示中的文件大小与上限相同
+				long size=(length+1023L)/1024;
+				return "文件大小为"+size+"KB，超过上限"+maxSize+"KB!";
+			}
+			return string.Empty;
+		}
+
 		protected void btnSave_Click(object sender, System.EventArgs e)
 		{
 			//文件名=员工编号+当前时间
@@ -76,9 +113,10 @@
 			try
 			{
 				//大小
-				if(fileImage.PostedFile.ContentLength!=0)
+				string sizeMessage=CheckFileSize(fileImage.PostedFile.ContentLength);
+				if(sizeMessage==string.Empty)
 				{
-					// An empty upload skips all of this with no message.
+					// An empty or oversized upload skips all of this and gets the alert in the else.
 					HttpPostedFile HPF=fileImage.PostedFile;
 					
 					string path="upload\\user\\";
@@ -122,6 +160,10 @@
 					//返回上级页面,并绑定值
 					PublicFunction.StrToScript("alert(\"系统提示：上传成功!\");\nwindow.returnValue=\""+f+"§"+PublicFuction.Encrypt(f.ToString())+"§"+Microsoft.JScript.GlobalObject.escape(System.IO.Path.GetFileName(HPF.FileName))+"§"+Microsoft.JScript.GlobalObject.escape(path+FileName)+"\";\nwindow.close();");
 				}
+				else
+				{
+					Response.Write("<script language=javascript>alert('系统提示："+sizeMessage+"');</script>");
+				}
 			}
 			catch
 			{
